The information screen's console log cannot explain a side button that seems dead. A press logs the same line whether it is ignored or opens a page, and hiding the screen logs nothing, not even the state it interrupts. The log should show the outcome of each press, which page it opens and whether its address is empty, and the screen's state at each press and hide. What the screen does must not change.

Today `__OnSideButtonClick` writes its one log line before it asks `_IsUserDisable()`. That line carries only the index, so it proves that the handler ran and nothing more. If the check refuses the press, the method returns silently; if it passes, a URL is chosen and handed to `Application.OpenURL`, also silently. `OnHide` has a related gap: it assigns `Status.WaitHide` over whatever `m_Status` held, and the previous value is lost without a trace. That value is what I want when a press is refused, because a hide is one way for the screen to leave the state in which buttons respond.

Take a press on button 1 while the status is `WaitHide`. The log now reads "__OnSideButtonClick() idx: 1", exactly as it does for a press that opens the difficulty page. With the new lines it is followed by "GuiInformationMenu: side button 1 ignored, status: WaitHide". A press on button 0 in `WaitSelect` with a non-empty address is followed by "GuiInformationMenu: side button 0 opens information page, url set, status: WaitSelect". For hiding, a screen in `WaitShow` logs nothing today and will log "GuiInformationMenu: OnHide() outside WaitSelect, status: WaitShow".

I put the status into one small helper, `_LogStatus`, so that every new message ends the same way and can be searched for together. The helper reuses the existing pattern of a `MainLoop.IsTTY()` test that falls back to `string.Empty`, so no message text goes out when that test is false; `Util.ConsoleLog` then simply receives a few more empty strings than before. Logging every change of `m_Status` would be the broader choice, but it would touch each step of the state machine and mostly record ordinary progress. The hide and the press are the events that come from outside and need explaining. I also keep the existing index line as it stands, since someone may already search for it.

Two details need care. In `OnHide` the log call has to come before the assignment, otherwise it would always report `WaitHide`. For the address I log only whether it is empty. The full text would be handier, but the URLs come from `Ixrelin.Db.Api` and may carry user data, which does not belong in a console log. An empty address is worth showing, because the press would then look dead even though it was accepted. `Application.OpenURL` is still called in that case, just as now, so the log reports the condition without altering it.

A test should pin down that a refused press logs "ignored" and never reaches `Application.OpenURL`, and that an accepted one logs the page matching its index and still opens the same URL. It should also hide the screen from `WaitSelect` and from an earlier state, checking that the logged status is the one before the hide and that `m_Status` ends as `WaitHide` both times.

@@ -245,7 +245,18 @@
 	protected override void OnHide()
 	{
 		base.OnHide();
+		// Logged before the assignment below, which loses the interrupted status.
+		_LogStatus(m_Status == Status.WaitSelect ? "OnHide()" : "OnHide() outside WaitSelect");
 		m_Status = Status.WaitHide;
+	}
+
+	/// <summary>
+	/// Writes an event together with the current status to the console log, so that ignored input
+	/// and early hides can be told apart from normal ones.
+	/// </summary>
+	private void _LogStatus(string strEvent)
+	{
+		Util.ConsoleLog(MainLoop.IsTTY() ? string.Format("GuiInformationMenu: {0}, status: {1}", strEvent, m_Status) : string.Empty);
 	}
 
 	//--------------------------------------------------------
@@ -322,12 +333,20 @@
 		Util.ConsoleLog(MainLoop.IsTTY() ? "__OnSideButtonClick() idx: "+idx : string.Empty);
 		if (_IsUserDisable())
 		{
+			// Only WaitSelect accepts a press, so the logged status is the reason.
+			_LogStatus(string.Format("side button {0} ignored", idx));
 			return;
 		}
 
 		// Index 0 opens the information URL and any other index opens the difficulty URL in the
 		// external browser.
 		string url = (idx == 0) ? Ixrelin.Db.Api.GetInfomationURL() : Ixrelin.Db.Api.GetDifficultyURL() ;
+
+		// The URL text itself is not logged because it may carry user data.
+		string strPage = (idx == 0) ? "information" : "difficulty";
+		string strUrlState = string.IsNullOrEmpty(url) ? "empty" : "set";
+		_LogStatus(string.Format("side button {0} opens {1} page, url {2}", idx, strPage, strUrlState));
+
 		Application.OpenURL(url);
 	}
 }
